The spawn pool has no upper bound. When every copy of a prefab is in use, asking for another one always makes a new copy. So a burst of effects, such as coins, can grow a pool without end, and nothing ever shrinks it again.

I want to be able to cap a prefab's pool at a chosen number of copies. Once a capped pool is full and no copy is free, the copy handed out longest ago should be reused rather than a new one being made. Pre-filling must respect the cap. Unloading a prefab, or the whole pool, should also forget the cap. Prefabs without a cap must behave exactly as they do now.

Today `GetNextObject` looks for the first inactive copy in the prefab's list. If it finds one, it moves that copy to the back and hands it out. If every copy is active, the `result == null` branch calls `_createCopy` and appends the new copy. The doc comment states this on purpose: "With none free the pool grows by one, so a copy still in use is never taken over." That rule is safe, but it has no ceiling. Callers pre-fill coins with `AddObjectToPool(coinPrefab, 200)`, so 200 is clearly the expected working set. Yet a frame that spawns more coins than are free simply instantiates more, and those extra copies stay in the list until the prefab is unloaded. For short-lived visual effects, losing the oldest still-flying coin is usually better than an unbounded number of live objects.

The rotation in `GetNextObject` already gives me what I need to pick a copy to take over. Every copy that is handed out is removed and re-added at the back, and every newly created copy is appended at the back. The list is therefore ordered by time of last handout, and the front holds the copy given out longest ago. When no copy is free, all copies are active, and in normal use they became active through a handout. So `pool[0]` is the natural victim. I take it, move it to the back like any other handout, and the order invariant keeps holding.

For the API I add a per-prefab limit kept in a second dictionary, `limits`, next to `pools`. It is set through a new public `SetPoolLimit(prefab, limit)`. A limit of zero or less lifts the cap and removes the entry, so absence from the dictionary means "unlimited". A small private `_getLimit` returns 0 for prefabs without an entry. This keeps every existing call path identical unless someone opts in. The coin and score-text callers never call the new method, so their pools behave exactly as today.

I considered making the limit an extra optional parameter on `GetNextObject` or `AddObjectToPool`. I rejected that because the cap is a property of the pool, not of one call. Two callers fetching the same coin prefab from different places would have to agree on the value at every call site. A single setter per prefab avoids that.

Taking over an active copy needs care. If I called `result.SetActive(activate)` on an object that is already active, `OnEnable` would not run again. Any component that resets its state there would keep running its old animation or motion. So the taken-over copy is deactivated first and then goes through the same `result.SetActive(activate)` line as every other result. It reaches the caller just as a free copy would: freshly enabled when `activate` is true, and inactive (thus free again) when it is false.

`AddObjectToPool` has to respect the cap too. Otherwise pre-filling 200 coins would undo a limit of 50 immediately. The loop now fills up to `count`, or up to the limit when a limit is set and is smaller. Its doc comment gains a sentence saying so. Without a limit the target is `count` and the loop is unchanged.

Setting a limit lower than the current pool size raises the question of what to do with the surplus. Free copies can be destroyed at once, because nobody holds them. `SetPoolLimit` first drops destroyed entries with the same `RemoveAll(go => go == null)` the other methods use. It then walks the list from the front and destroys inactive copies with `Object.Destroy` until the count reaches the limit. Copies in use are never destroyed under a caller. They stay in the list, so the pool can sit above its limit for a while. That is harmless: `GetNextObject` checks `pool.Count >= limit`, so it never grows further and keeps reusing those copies. The doc comment says plainly that surplus copies in use are kept.

`UnloadObject` "forgets its pool", and `DestroyPool` "forgets all pools". A limit that survived them would silently cap a pool built later, which would surprise whoever unloaded it. So `UnloadObject` also removes the prefab's limit and `DestroyPool` clears `limits`, and both comments now say this. `UnloadObject` returns early when no pool exists. That is fine, because `SetPoolLimit` always creates the pool through `_getPool` when it stores a positive limit, and the non-positive path removes any limit anyway. Limits survive scene switches, as the pools themselves do. Only the copies are lost then, and they are recreated up to the cap. The class summary and the `GetNextObject` summary are both updated, since the latter's statement that an in-use copy is never taken over is no longer true for capped pools.

Here is a concrete case. Say `SetPoolLimit(coin, 3)` has been called, and A, B and C have been handed out in that order and are still active, so the list is A, B, C. Today a fourth `GetNextObject(coin)` finds nothing inactive, creates D and returns it, leaving four copies. With the cap, `pool.Count >= limit` holds (3 >= 3). A is taken from the front, the list becomes B, C, A, and A is deactivated and reactivated before being returned. A second example: with a limit of 50, `AddObjectToPool(coin, 200)` today leaves 200 copies and will leave 50. Without any limit both examples behave as they do now.

Some edge cases. A limit of 1 with that one copy in use makes every call take over the same copy. That is correct, and `pool[0]` exists because the count is at least 1. A null prefab throws from the dictionary in `SetPoolLimit`, just as it already does in `_getPool` for `AddObjectToPool` and `GetNextObject`, so the behaviour is consistent. Destroyed copies are pruned before counting, so copies lost to a scene switch never count against the cap.

A test should pin down several things: the pool stops growing at the limit; the copy returned on overflow is the one handed out longest ago; a taken-over copy receives `OnDisable` followed by `OnEnable`; `AddObjectToPool` stops at the limit; lowering the limit destroys only inactive copies; and after `UnloadObject` or `DestroyPool` the pool grows freely again.

@@ -4,20 +4,29 @@
 /// <summary>
 /// Pools of reusable copies, one pool per prefab. A copy counts as free while it is inactive, so
 /// users hand a copy back by deactivating it. Copies belong to the scene they were made in; the
-/// ones a scene switch destroyed are dropped and made again when needed.
+/// ones a scene switch destroyed are dropped and made again when needed. A pool may be given a
+/// limit; once full it takes over the copy given out longest ago rather than growing.
 /// </summary>
 public static class SpawnPool
 {
 	private static Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+	private static Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
 	/// <summary>
-	/// Makes sure the pool of prefab holds count live copies, all inactive when new.
+	/// Makes sure the pool of prefab holds count live copies, all inactive when new. With a limit
+	/// set for prefab, no more copies than the limit are made.
 	/// </summary>
 	public static void AddObjectToPool(GameObject prefab, int count)
 	{
 		List<GameObject> pool = _getPool(prefab);
 		pool.RemoveAll(go => go == null);
-		while (pool.Count < count)
+		int target = count;
+		int limit = _getLimit(prefab);
+		if (limit > 0 && target > limit)
+		{
+			target = limit;
+		}
+		while (pool.Count < target)
 		{
 			pool.Add(_createCopy(prefab));
 		}
@@ -25,7 +34,8 @@
 
 	/// <summary>
 	/// Gives a free copy of prefab, the next one after the last given. With none free the pool
-	/// grows by one, so a copy still in use is never taken over.
+	/// grows by one, so a copy still in use is never taken over, unless the pool has reached its
+	/// limit: then the copy given out longest ago is taken over and handed out afresh.
 	/// </summary>
 	public static GameObject GetNextObject(GameObject prefab, bool activate = true)
 	{
@@ -47,8 +57,21 @@
 
 		if (result == null)
 		{
-			result = _createCopy(prefab);
-			pool.Add(result);
+			int limit = _getLimit(prefab);
+			if (limit > 0 && pool.Count >= limit)
+			{
+				// Every copy is in use and the pool is full; the one given out longest ago is in front.
+				result = pool[0];
+				pool.RemoveAt(0);
+				pool.Add(result);
+				// Deactivated first, so it is enabled afresh like a free copy would be.
+				result.SetActive(false);
+			}
+			else
+			{
+				result = _createCopy(prefab);
+				pool.Add(result);
+			}
 		}
 
 		result.SetActive(activate);
@@ -56,7 +79,38 @@
 	}
 
 	/// <summary>
-	/// Destroys the copies of one prefab and forgets its pool.
+	/// Caps the pool of prefab at limit copies; zero or less lifts the cap. Once the pool is full
+	/// and no copy is free, GetNextObject takes over the copy given out longest ago instead of
+	/// growing. Surplus free copies are destroyed at once; surplus copies in use are kept.
+	/// </summary>
+	public static void SetPoolLimit(GameObject prefab, int limit)
+	{
+		if (limit <= 0)
+		{
+			limits.Remove(prefab);
+			return;
+		}
+		limits[prefab] = limit;
+
+		List<GameObject> pool = _getPool(prefab);
+		pool.RemoveAll(go => go == null);
+		int i = 0;
+		while (i < pool.Count && pool.Count > limit)
+		{
+			if (!pool[i].activeSelf)
+			{
+				Object.Destroy(pool[i]);
+				pool.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the copies of one prefab and forgets its pool and its limit.
 	/// </summary>
 	public static void UnloadObject(GameObject prefab)
 	{
@@ -67,10 +121,11 @@
 		}
 		_destroyCopies(pool);
 		pools.Remove(prefab);
+		limits.Remove(prefab);
 	}
 
 	/// <summary>
-	/// Destroys every pooled copy and forgets all pools.
+	/// Destroys every pooled copy and forgets all pools and limits.
 	/// </summary>
 	public static void DestroyPool()
 	{
@@ -79,6 +134,7 @@
 			_destroyCopies(pool);
 		}
 		pools.Clear();
+		limits.Clear();
 	}
 
 	private static List<GameObject> _getPool(GameObject prefab)
@@ -90,6 +146,12 @@
 			pools.Add(prefab, pool);
 		}
 		return pool;
+	}
+
+	private static int _getLimit(GameObject prefab)
+	{
+		int limit;
+		return limits.TryGetValue(prefab, out limit) ? limit : 0;
 	}
 
 	private static GameObject _createCopy(GameObject prefab)
